The screen helpers at the bottom of GlobalRes only work on screens at least as tall as 2:3. On a wider screen, such as a 1536×2048 tablet, scaleByPhone still scales everything by the width, so the bottom of the 640×960 design ends up below the screen. getOffsetYByScreenRatio then returns a negative offset that only nudges some elements. The height factor is computed and never used.

The design should be scaled uniformly to fit inside any screen and centred horizontally when there is spare width. There should also be a way to map touches back into design coordinates. Tall screens must lay out exactly as they do today.

Every scaled layout in the game goes through scaleByPhone. Today it computes two factors, Screen.width / 640 and Screen.height / 960, but only uses the first. It multiplies x, y, width and height of the rect by the width factor. The height factor is a dead local. That works while the screen is at least as tall as the design's 2:3 ratio, because then the width factor is the smaller of the two and the design fits vertically with room to spare. On a screen wider than 2:3 the width factor is the larger one, and the design overflows downwards.

A concrete case makes this plain. On 1536×2048 the width factor is 2.4 and the height factor is 2048 / 960 ≈ 2.1333. A rect at design y = 900 with height 60 becomes y = 2160 with height 144, so it ends at 2304. That is entirely below a 2048-pixel screen. The bottom 256 pixels of the scaled design, about 107 design units, cannot be seen. For the same screen getOffsetYByScreenRatio computes 2048 / 1536 × 640 ≈ 853.33, minus 960, truncated to -106. Callers probably add that offset to bottom-anchored elements to pull them up. That rescues those elements, but it leaves the scale at 2.4, so everything else is still too big for the screen and the pulled-up parts can collide with the middle of the layout.

There is a second gap. Nothing maps a screen position back into design units. Any code that wants to know which design-space button a touch landed on has to invert the scaling by hand. Once the mapping gains a horizontal offset, that hand-inverted code would silently go wrong. So the inverse belongs next to the forward mapping.

The unused height factor hints at one fix: scale y and height by it while x and width keep the width factor. I am rejecting that. It stretches the layout non-uniformly, so square icons and round buttons come out distorted, and on 1536×2048 everything would look squashed vertically by about 11 percent. Leaning further on the negative offset is no better, since it only moves what callers choose to anchor. The approach I want is uniform fit: take the smaller of the two factors as the single scale, and when the height limits it, centre the design horizontally by splitting the leftover width into equal side margins.

I am putting that logic into getDesignScale and getDesignOffsetX so every helper shares it. getDesignScale returns Mathf.Min of the two factors. getDesignOffsetX returns 0 whenever the scale is still the width factor. Otherwise it returns half of Screen.width minus DESIGN_WIDTH times the scale. I compare the factors directly instead of computing the margin and clamping it. On tall screens, DESIGN_WIDTH times (Screen.width / DESIGN_WIDTH) may not give back Screen.width exactly in floating point, and I do not want a stray 0.0001-pixel shift creeping into layouts that are correct today. With the comparison, x × scale + 0 equals the current x × factor bit for bit. The factor is computed the same way as now: (float)Screen.width divided by 640, and dividing by the int 640 or by 640f gives the same float.

The design size becomes DESIGN_WIDTH and DESIGN_HEIGHT, 640f and 960f, declared as public static fields like everything else in the class, so the helpers stop repeating magic numbers. Both helpers read Screen on every call. That means a rotation or a resolution change is picked up immediately. The private andValue field, by contrast, is frozen at class initialisation. I am leaving andValue alone; it is not part of this mapping.

With those two pieces, scaleByPhone multiplies x by the scale and adds the margin, and multiplies y, width and height by the scale. For 1280×1920 both factors are 2, so (10, 20, 100, 50) still becomes (20, 40, 200, 100). For 1080×1920 the scale is 1080 / 640 = 1.6875 and the margin is 0, which is exactly what callers get now. For 1536×2048 the scale is about 2.1333 and the margin is (1536 − 1365.33) / 2 ≈ 85.33. So (10, 20, 100, 50) becomes about (106.67, 42.67, 213.33, 106.67) instead of today's (24, 48, 240, 120). The rect at design y = 900 with height 60 now ends exactly at 2048, the bottom edge of the screen.

getOffsetYByScreenRatio has to agree with this. On tall screens it keeps its formula, now written with the design constants, so a 1080×1920 screen still gives 177 and 640×960 still gives 0. On wider screens the design now fills the height exactly, so there is no extra room below it to hand out. Returning the old negative value would push bottom-anchored elements up on top of a layout that already fits. So I clamp the result with Mathf.Max(0, offset), and 1536×2048 gives 0 instead of -106. Its doc comment said wider screens give a negative value, which becomes false, so I am rewriting it. The scaleByPhone comment also tied its example to width alone, so I am rewriting it with both examples. The file header described two helpers and gets a short correction as well.

For the inverse mapping I am adding screenToDesign and touchToDesign. screenToDesign takes a point in GUI coordinates (origin top-left), subtracts the margin from x and divides both coordinates by the scale. touchToDesign takes a point in touch or mouse coordinates, whose origin is bottom-left, flips y against Screen.height and then delegates. On 1536×2048 a touch at (768, 1024) flips to (768, 1024) and maps to ((768 − 85.33) / 2.1333, 1024 / 2.1333) = (320, 480), the centre of the design.

Because the side margins are real screen area that belongs to no design element, isInsideDesignArea tells callers whether a GUI point falls between them. scalePointByPhone and scaleSizeByPhone cover positions and single lengths, such as font sizes or line thickness, with the same scale as rects. Without them, callers would be tempted to multiply by the width factor again.

There are a few edge cases. At exactly 2:3 both factors are equal, Mathf.Min returns that value, and the comparison gives a margin of 0. If Screen reports a zero size, as it can before a window exists, getDesignScale returns 1 rather than 0. Without that, screenToDesign would divide by zero and produce infinities. The margin then comes out as 0, because the scale of 1 is not smaller than the width factor of 0. getOffsetYByScreenRatio keeps its current arithmetic apart from the clamp. Existing callers of scaleByPhone and getOffsetYByScreenRatio need no change: their signatures and return types stay, and tall-screen results are identical. Only wide screens see the new centred layout, which is the point of the work. Code that positions things from raw Screen sizes without these helpers may still need a look on wide screens; that probably lives in the UI classes and still has to be checked.

A test should pin down scale and margin for 640×960 (1 and 0), 1080×1920 (1.6875 and 0, offset 177), 1280×1920 (2 and 0) and 1536×2048 (about 2.1333 and 85.33, offset 0). It should also check that scaleByPhone on tall screens matches the old width-only result exactly. Finally, it should confirm that screenToDesign of scalePointByPhone(p) returns p, and that touchToDesign of the screen centre on 1536×2048 returns (320, 480).

@@ -1,7 +1,8 @@
 /*
  * Central tuning table read by the rest of the game: movement, camera, health and stamina, bus and
  * vehicle spacing, world-part sizes, shop prices and combo multipliers. It also holds one shared
- * random generator and two helpers that map a 640×960 design layout onto the real screen. Every
+ * random generator and a set of helpers that fit a 640×960 design layout onto the real screen,
+ * scaling it uniformly and centring it horizontally when the screen is wider than 2:3. Every
  * field is public static and not readonly, so a change made at runtime by any class is seen by all
  * readers.
  */
@@ -197,6 +198,12 @@
 		8f
 	};
 	public static string GAME_CENTER_MAX_DAY = "crazychaseleaderboard0001";
+	/// <summary>
+	/// Size of the portrait layout that menu and HUD rects are drawn for. The screen helpers below
+	/// fit this area inside the real screen without stretching it.
+	/// </summary>
+	public static float DESIGN_WIDTH = 640f;
+	public static float DESIGN_HEIGHT = 960f;
 	
 	
 	
@@ -209,32 +216,112 @@
 	
 	
 	/// <summary>
-	/// Scales a rect laid out for a 640-wide design by Screen.width / 640, applying the same factor
-	/// to position and size so the rect keeps its shape. At 1280 wide, (10, 20, 100, 50) becomes
-	/// (20, 40, 200, 100).
+	/// Factor that maps design units to screen pixels, read from the current screen on every call.
+	/// Screens at least as tall as 2:3 use Screen.width / DESIGN_WIDTH, so 640×960 gives 1 and
+	/// 1080×1920 gives 1.6875. Wider screens use Screen.height / DESIGN_HEIGHT instead, so the whole
+	/// design height stays visible: 1536×2048 gives 2.1333 rather than 2.4. A screen that reports a
+	/// zero size gives 1.
+	/// </summary>
+	public static float getDesignScale()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 1f;
+		}
+		float scalingWidthFactor = (float)Screen.width / DESIGN_WIDTH;
+		float scalingHeightFactor = (float)Screen.height / DESIGN_HEIGHT;
+		return Mathf.Min(scalingWidthFactor, scalingHeightFactor);
+	}
+	
+	/// <summary>
+	/// Width in pixels of the empty margin on each side of the design. It is exactly 0 whenever the
+	/// design is scaled by the screen width; 1536×2048 gives (1536 - 1365.33) / 2 = 85.33.
+	/// </summary>
+	public static float getDesignOffsetX()
+	{
+		float scalingWidthFactor = (float)Screen.width / DESIGN_WIDTH;
+		float scale = getDesignScale();
+		if (scale >= scalingWidthFactor)
+		{
+			return 0f;
+		}
+		return ((float)Screen.width - DESIGN_WIDTH * scale) / 2f;
+	}
+	
+	/// <summary>
+	/// Scales a rect laid out for the 640×960 design by getDesignScale(), applying the same factor
+	/// to position and size so the rect keeps its shape, and shifts it right by getDesignOffsetX()
+	/// so the design stays centred on screens wider than 2:3. At 1280×1920, (10, 20, 100, 50)
+	/// becomes (20, 40, 200, 100); at 1536×2048 it becomes about (106.67, 42.67, 213.33, 106.67).
 	/// </summary>
 	public static Rect scaleByPhone(Rect inRect)
 	{
-		float scalingWidthFactor = (float)Screen.width / 640;
-		float scalingHeightFactor = (float)Screen.height / 960;
-		inRect.x *= scalingWidthFactor;
-		inRect.y *= scalingWidthFactor;
-		inRect.width *= scalingWidthFactor;
-		inRect.height *= scalingWidthFactor;
+		float scale = getDesignScale();
+		inRect.x = inRect.x * scale + getDesignOffsetX();
+		inRect.y *= scale;
+		inRect.width *= scale;
+		inRect.height *= scale;
 		return inRect;
 	}
 	
 	/// <summary>
+	/// Maps a point of the design to GUI pixels the same way scaleByPhone maps a rect's position.
+	/// </summary>
+	public static Vector2 scalePointByPhone(Vector2 inPoint)
+	{
+		float scale = getDesignScale();
+		return new Vector2(inPoint.x * scale + getDesignOffsetX(), inPoint.y * scale);
+	}
+	
+	/// <summary>
+	/// Scales a single design length, such as a font size or a line thickness, by getDesignScale().
+	/// </summary>
+	public static float scaleSizeByPhone(float inSize)
+	{
+		return inSize * getDesignScale();
+	}
+	
+	/// <summary>
+	/// Maps a point in GUI pixels (origin top-left) back into design units, undoing
+	/// scalePointByPhone. On 1536×2048, (768, 1024) gives (320, 480).
+	/// </summary>
+	public static Vector2 screenToDesign(Vector2 guiPoint)
+	{
+		float scale = getDesignScale();
+		return new Vector2((guiPoint.x - getDesignOffsetX()) / scale, guiPoint.y / scale);
+	}
+	
+	/// <summary>
+	/// Maps a touch or mouse position (origin bottom-left) into design units by flipping y against
+	/// Screen.height and then applying screenToDesign.
+	/// </summary>
+	public static Vector2 touchToDesign(Vector2 touchPoint)
+	{
+		return screenToDesign(new Vector2(touchPoint.x, (float)Screen.height - touchPoint.y));
+	}
+	
+	/// <summary>
+	/// True when a point in GUI pixels lies between the side margins, that is, over the design
+	/// rather than over the empty bars left on screens wider than 2:3.
+	/// </summary>
+	public static bool isInsideDesignArea(Vector2 guiPoint)
+	{
+		float offsetX = getDesignOffsetX();
+		return guiPoint.x >= offsetX && guiPoint.x <= (float)Screen.width - offsetX;
+	}
+	
+	/// <summary>
 	/// Returns how much taller the screen is than 960 once its width is scaled to 640. A 1080×1920
-	/// screen gives 1137.78 - 960, truncated to 177; 640×960 gives 0; and wider screens give a
-	/// negative value.
+	/// screen gives 1137.78 - 960, truncated to 177; 640×960 gives 0. Screens wider than 2:3 also
+	/// give 0, because scaleByPhone then fits the design to the screen height and leaves no extra
+	/// room below it.
 	/// </summary>
 	public static int getOffsetYByScreenRatio()
 	{
 		int offset = 0;
-		float sHeight = (float)Screen.height / Screen.width * 640;
+		float sHeight = (float)Screen.height / Screen.width * DESIGN_WIDTH;
 		
-		offset = (int)(sHeight -(float) 960);
-		return offset;
+		offset = (int)(sHeight - DESIGN_HEIGHT);
+		return Mathf.Max(0, offset);
 	}
 }
